Enemy shooters currently have unlimited ammunition. As long as the player stays inside the trigger and the AI has an Enemy, the shooter fires every 1.5 seconds or so without a break. The player never gets a window to move or return fire. We want shooters to carry a magazine and pause to reload once it is empty. Leaving the trigger with a partly used magazine should also refill it. Both the magazine size and the reload time should be settable per shooter. A size of zero or less should keep the current endless firing.

Today the firing loop is a fixed cycle of Invoke calls. OnTriggerStay calls fire() whenever the player is inside and isAttack is false. fire() checks that no shot is pending (isFire false) and that the rig's working memory holds an Enemy. It then sets IsShoot on the parent animator, sets isFire and schedules initializeBullet one second later. initializeBullet spawns the bullet and the muzzle effect, then schedules HideFireEffect half a second later. HideFireEffect calls stopFire, which clears IsShoot and both flags, so the next OnTriggerStay starts the cycle again.

Nothing in that loop counts shots or ever makes the shooter wait longer than the fixed 1.5 seconds. That is the whole problem. The cadence is relentless and identical for every shooter, and there is no state anywhere that could create a lull.

I want a small amount of new state: a public magazineSize, a public reloadTime, and private shotsLeft, isReloading and reloadEndTime. I default magazineSize to 6 and reloadTime to 2.0 seconds. Field initialisers apply to components added with AddComponent, and the play scene creates its shooter exactly that way, only setting Gun, gunFirePosition and effectPosition afterwards. That shooter therefore picks up the reload behaviour without any change on its side. Start fills shotsLeft from magazineSize and clears isReloading, next to where it already resets isFire and isAttack.

The main design question is how to time the reload. The obvious move, given the file's style, is another Invoke. But the file calls CancelInvoke with no argument in three places: stopFire, ShooterDead and HideFireEffect, the last one twice counting its call to stopFire. A reload scheduled with Invoke would be wiped as soon as the player left the trigger, or by the very HideFireEffect that noticed the empty magazine. isReloading would then stay true forever and the shooter would never fire again.

So I time the reload by hand. Starting a reload records reloadEndTime as Time.time plus reloadTime. The currently empty Update checks whether isReloading is set and Time.time has reached reloadEndTime. If so, it refills shotsLeft to magazineSize and clears isReloading. I leave a comment there explaining why Invoke is not used, because the next maintainer will otherwise be tempted to "simplify" it.

Consuming a round belongs in initializeBullet, right after the bullet and the effect are created. That is the moment a shot actually happens. If the player leaves before the one-second delay runs out, stopFire cancels initializeBullet and no round is spent, which is the right outcome. The decrement only runs when magazineSize is above zero. With a size of zero or less, shotsLeft stays untouched and no reload is ever started, which gives the endless mode the task asks for.

Starting the reload for an empty magazine goes at the end of HideFireEffect, after its stopFire and CancelInvoke. At that point the shot cycle is finished and the animator's IsShoot is already false. Placing it after the CancelInvoke calls also means nothing can undo it. fire() gains one more condition, isReloading == false, alongside the existing isFire and isAttack checks. Its comment changes to say that no reload may be running. While reloading, OnTriggerStay keeps calling fire() every physics step and each call simply does nothing.

The second trigger for a reload is leaving the trigger. OnTriggerExit already calls stopFire. After that, if magazineSize is positive and shotsLeft is below it, the shooter starts a reload so the magazine is topped up by the time the player comes back. I cannot put this inside stopFire itself, because HideFireEffect calls stopFire after every shot. That would make the shooter reload after each round.

Both triggers go through one private StartReload method. It returns early if a reload is already running, so a finish time is never pushed back. A concrete case: the magazine runs dry, HideFireEffect starts a reload, and the player steps out a moment later. The original finish time stays.

Some edge cases. If magazineSize is lowered at runtime below shotsLeft, the exit check is false and the extra rounds are simply fired off, which is harmless. If it is raised, the next reload fills to the new size. ShooterDead only cancels invokes. A reload timer left running on a dead shooter just refills a counter nobody reads, so I leave ShooterDead alone. I also avoid setting any new animator parameter for reloading. The controller may not define one, and setting an unknown parameter would only produce warnings.

Take the player standing in the trigger from time 0 with the defaults. Under the present lines, bullets come at roughly 1.0, 2.5, 4.0, 5.5, 7.0, 8.5, 10.0 seconds and onward forever. Under the new lines, the first six bullets come at the same times. HideFireEffect at about 9.0 finds shotsLeft at 0 and sets reloadEndTime to about 11.0. Update refills the magazine at that point, the next OnTriggerStay calls fire(), and the seventh bullet comes at about 12.0 instead of 10.0. In a second case, the player takes two shots and leaves at 3.0. shotsLeft is 4, so a reload runs until about 5.0. On returning after that, the player faces a full six-round magazine. With magazineSize set to 0, both cases behave exactly as they do today.

The comments need matching updates. The header gains a description of the magazine and reload behaviour, including the zero-or-less meaning. The comment before the HideFireEffect invoke says shots are about 1.5 seconds apart, and it now has to mention the reload pause once the magazine is empty.

A play-mode test should keep a stand-in player inside the trigger with magazineSize 3 and reloadTime 2. It should assert that exactly three bullets appear before the gap, that no new shot starts before the reload ends, and that firing resumes afterwards. A second test should leave after one shot and check that a reload starts. A third should confirm that magazineSize 0 never pauses.

@@ -2,6 +2,9 @@
  * Shoots at the player while the player stays in this trigger and the parent rig's AI has an
  * Enemy. fire() sets the parent animator's IsShoot and schedules a bullet one second later.
  * Leaving the trigger calls stopFire, which cancels it.
+ * Each bullet uses a round from a magazine of magazineSize rounds. Once it is empty the shooter
+ * pauses for reloadTime seconds before it can fire again. Leaving the trigger with a partly used
+ * magazine also starts a reload. A magazineSize of zero or less means unlimited rounds.
  */
 using UnityEngine;
 
@@ -11,17 +14,32 @@
 	public bool isAttack;
 	public GameObject Gun;
 	public bool isFire;
+	// Rounds per magazine; zero or less means the shooter never runs dry.
+	public int magazineSize = 6;
+	// Seconds the shooter needs to refill an empty or partly used magazine.
+	public float reloadTime = 2.0f;
 	GameObject temp;
 	Animator shooterAnimator;
+	int shotsLeft;
+	bool isReloading;
+	float reloadEndTime;
 	// Use this for initialization
 	void Start () {
 		shooterAnimator = GetComponentInParent<Animator> ();
 		isFire = false;
 		isAttack = false;
+		shotsLeft = magazineSize;
+		isReloading = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The reload is timed here rather than with Invoke, because stopFire, ShooterDead and
+		// HideFireEffect call CancelInvoke and would otherwise cancel it.
+		if (isReloading && Time.time >= reloadEndTime) {
+			shotsLeft = magazineSize;
+			isReloading = false;
+		}
 	}
 	
 	
@@ -40,14 +58,18 @@
 	{
 		if (obj.gameObject.CompareTag ("Player")) {
 			stopFire();
+			// Use the break in contact to top up a partly used magazine.
+			if (magazineSize > 0 && shotsLeft < magazineSize) {
+				StartReload ();
+			}
 		}
 	}
 	
 	void fire()
 	{
-		// A shot starts only when none is pending and the AI working memory holds a non-null Enemy
-		// item.
-		if (isFire == false && isAttack == false 
+		// A shot starts only when none is pending, no reload is running and the AI working memory
+		// holds a non-null Enemy item.
+		if (isFire == false && isAttack == false && isReloading == false
 		    && shooterAnimator.gameObject.GetComponentInChildren<RAIN.Core.AIRig>().AI.WorkingMemory.GetItem<GameObject>("Enemy")!=null)
 		{
 			shooterAnimator.SetBool ("IsShoot", true);
@@ -73,6 +95,16 @@
 		isAttack = false;
 	}
 	
+	void StartReload()
+	{
+		// A reload already under way keeps its original finish time.
+		if (isReloading) {
+			return;
+		}
+		isReloading = true;
+		reloadEndTime = Time.time + reloadTime;
+	}
+	
 	void initializeBullet()
 	{
 		
@@ -90,10 +122,13 @@
 		
 		Destroy (clone1, 0.1f);
 		
-		
+		if (magazineSize > 0) {
+			shotsLeft--;
+		}
 		
 		// Half a second after the shot, stopFire clears IsShoot and both flags, so the next
-		// OnTriggerStay can start a new cycle; shots are therefore about 1.5 seconds apart.
+		// OnTriggerStay can start a new cycle; shots are therefore about 1.5 seconds apart until
+		// the magazine runs dry, after which HideFireEffect starts a reload of reloadTime seconds.
 		Invoke ("HideFireEffect", 0.5f );
 	}
 	
@@ -102,6 +137,9 @@
 		isFire = false;
 		stopFire ();
 		CancelInvoke ();
+		if (magazineSize > 0 && shotsLeft <= 0) {
+			StartReload ();
+		}
 	}
 	
 	/// <summary>
